Progress pushed before the save data has been adopted is effectively lost until something else happens. A forced save pushed at that point goes straight to the runner, whose saves require the loaded flag. Weight pushed early builds up, but nothing checks it until the next push. Once adoption succeeds, a pending forced save should run, and any weight already built up should be checked against the threshold.

Today `PushScore` splits on the weight. At or above `ForcedWeight` (32768) it calls `SaveNow` on the runner. Below that it calls `AddScore`, and only when `ObserverRunner.IsLoaded` is true does it go on to `RequestScoreCheck`. The module's own description says saves require that flag, and `Adopt` is the only place here that sets it, as its last step inside the lock. A forced push that arrives before adoption, for example from the save command pushing `ProgressScoreWeight.Forced` or from `Shutdown(true)`, therefore reaches `SaveNow` at a moment when the save is probably refused. A lighter push made before adoption adds to the score, but no check is requested. When `Adopt` later flips `IsLoaded`, nothing revisits either case, so the early request waits silently for some later push.

I want the module to remember these requests, because the runner itself gives no way to queue a save for later. A private `forcedSavePending` flag, guarded by `syncRoot`, fits the existing locking. `PushScore` already takes that lock around the forced and additive paths. `Adopt` sets `IsLoaded` under the same lock, so reading `IsLoaded` inside the lock in `PushScore` cannot race with adoption. If the runner is not loaded, `PushScore` sets the flag instead of calling `SaveNow`. Right after setting `IsLoaded = true`, `Adopt` checks the flag. If it is set, `Adopt` clears it and calls `SaveNow`. Otherwise, if `Score` is above zero, `Adopt` requests a score check so the runner thread can apply its usual threshold. I considered calling `Save` for the deferred save instead, but `SaveAsync` needs a source the forced path never had. `SaveNow` is exactly what the forced push would have done once loaded.

Here are two examples. Push 20000 before adoption, then adopt. Today the score holds 20000 and no check is made until another push. With the change, adoption requests a check, and the runner finds the score at or above 16384, saves and clears it. Push 32768 before adoption, then adopt. Today `SaveNow` runs early and probably does nothing useful. With the change, the flag is set, and the save happens right after `IsLoaded` becomes true.

There are some edge cases. An adoption that fails returns before `IsLoaded` is set, so the flag survives and the next successful `Adopt` performs the save. The callback still runs before `IsLoaded` is set. A forced push made from inside the callback now gets deferred and saved a moment later instead of being dropped, because `Monitor` locks are reentrant. A forced push after adoption behaves exactly as before. The doc comments on `Adopt` and `PushScore` both describe the old behaviour and need updating.

A test should pin down three things. A forced push before `Adopt` results in exactly one save after a successful `Adopt` and none after a failed one. Sub-threshold weight pushed before adoption triggers a check at adoption. Forced pushes after adoption still save immediately without touching the flag.

@@ -27,6 +27,11 @@
     /// </summary>
     private volatile ProgressObserverRunner observerRunner;
     private readonly object syncRoot = new object();
+    /// <summary>
+    /// Set when a forced save is pushed before Adopt has marked the runner as loaded, so the save
+    /// can run once loading succeeds. Guarded by syncRoot.
+    /// </summary>
+    private bool forcedSavePending;
 
     /// <summary>
     /// One command instance is registered per notification ID, so ProgressSaveCommand,
@@ -148,7 +153,9 @@
     /// <summary>
     /// Warnings are joined into one logged message and treated as success. Any other non-OK status
     /// reports false with the exception from Peek and leaves IsLoaded unset. The callback runs
-    /// inside the lock and before IsLoaded becomes true, so a save it requests is refused.
+    /// inside the lock and before IsLoaded becomes true, so a save it requests is refused; a forced
+    /// push made before adoption is held back and saved right after IsLoaded is set, and weight
+    /// accumulated before adoption gets a score check at that point.
     /// </summary>
     internal void Adopt(Action<bool, Exception> callback)
     {
@@ -169,6 +176,13 @@
         }
         callback(true, null);
         this.ObserverRunner.IsLoaded = true;
+        if (this.forcedSavePending)
+        {
+          this.forcedSavePending = false;
+          this.ObserverRunner.SaveNow();
+        }
+        else if (this.ObserverRunner.Score > 0)
+          this.ObserverRunner.RequestScoreCheck();
       }
     }
 
@@ -203,15 +217,21 @@
 
     /// <summary>
     /// Example: a weight of 20000 adds to the score, and the next check on the runner thread finds
-    /// it at or above 16384, saves and clears it. A weight of 32768 saves right here. The check is
-    /// requested only after IsLoaded is set, though the score still accumulates before that.
+    /// it at or above 16384, saves and clears it. A weight of 32768 saves right here once IsLoaded
+    /// is set; before that it is remembered and Adopt saves as soon as loading succeeds. The check
+    /// is requested only after IsLoaded is set, though the score still accumulates before that.
     /// </summary>
     internal void PushScore(ProgressScoreWeight weight)
     {
       lock (this.syncRoot)
       {
         if ((int) weight >= ForcedWeight)
-          this.ObserverRunner.SaveNow();
+        {
+          if (this.ObserverRunner.IsLoaded)
+            this.ObserverRunner.SaveNow();
+          else
+            this.forcedSavePending = true;
+        }
         else
           this.ObserverRunner.AddScore(weight);
       }
